When a data table does not fit the component it loads into, Content.Load fails with errors that say almost nothing. A misspelt header name surfaces as a NullReferenceException deep inside the reflection code, a bad number as a bare FormatException, and a file of blank lines as an index error. None of them names the file, the line or the column, and a bad header is only noticed after a GameObject has been made. Loading should check the header before making anything, and every failure should say which file, which line and which column went wrong.

Load reads the whole file, drops the blank lines and takes the first remaining line as the header. Then, for each row, it makes a GameObject and calls Set once per cell with the header name split on dots. Set looks up path[0] on target.GetType(), recurses through the dotted path, and finally converts the cell according to the field's type. Nothing checks the header or wraps a failure, so whatever goes wrong comes out as a raw framework exception.

The failures are hard to trace. If a header cell names no field, GetField returns null and Set fails on field.FieldType, or on field.GetValue for a dotted name, with a NullReferenceException. That happens on the first row that has a cell in that column, after its GameObject has already been made and parented. A cell that does not parse gives a FormatException from Convert.ChangeType or int.Parse, or an ArgumentException from Enum.Parse. A TextAsset cell naming a missing file gives FileNotFoundException. None of these mentions the table. The Where that drops blank lines also discards the position of each line, so even the code has no line number to report. A file with only blank lines fails on lines[0] with IndexOutOfRangeException, as the comment there admits.

My plan has two parts. First, the header is resolved once, before any row is touched. For each column I walk the dotted name through declared field types and keep the chain of FieldInfo objects. A name that is not a public field of the type at that step throws InvalidDataException, naming the file, the header's line number, the column text, the type and the missing field. Because this runs before the row loop, a misspelt header leaves no stray GameObject under parent. Second, each Set call in the row loop sits in a try block. Any exception becomes an InvalidDataException carrying the file, the row's real line number, the column header, the cell text and the original message. The original exception is kept as the inner exception.

To get real line numbers, I project each line to its text and its one-based number before filtering out blank lines. Row numbers then match what an editor shows, even with blank lines in between. The empty case gets its own InvalidDataException saying there is no header line, in place of the index error, and the comment that documented that index error is rewritten.

Set then takes the resolved chain instead of string names. It follows every link but the last with GetValue and sets the last one as before. A null intermediate object, which used to be a NullReferenceException inside the recursion, becomes an InvalidDataException saying which field holds nothing. The row loop then adds the file and position. The conversion branches for int[], List<Sprite>, TextAsset, enums and the invariant-culture fallback stay exactly as they are.

I could keep the string path and the runtime lookup, and only wrap the call in Load. That would give context to every message, but a bad header would still be found row by row, after objects exist. It would also be looked up again on every row. Resolving once against the declared types catches the mistake before anything is built. The cost is one narrowing. The old lookup used the runtime type of the nested object, so a dotted name could reach a field that exists only on a subclass of the declared field type. Now that name is rejected. I think the data classes probably don't rely on this, but it is worth checking when the loaded tables are exercised. A FieldInfo taken from a base type still works on a derived instance, so the ordinary case is unchanged.

A second edge case is a header column that no row reaches. Say the header has a trailing tab, giving an empty last name, and the rows don't have one. Before, that column was never used and loading went ahead. Now the empty name fails resolution up front. I count that as a malformed header that should be caught. A wrong cell still leaves the earlier rows' GameObjects in place, as it did before. Only header problems are caught before anything is built. Folder being null is untouched. Path.Combine still throws exactly as before, since that lies outside what this task is about.

Two examples. Suppose the header of countries.tsv contains a column "Nmae" that no field matches. Today the first data row's GameObject is created, and then Set throws NullReferenceException with no hint of the column. With the new code, Load throws InvalidDataException "countries.tsv:1: column 'Nmae': _CountryData has no public field Nmae" before creating anything, assuming the header is the first line. Now suppose the fourth line of the file has "abc" in an int column. Today a FormatException escapes with only the runtime's generic message. After the change, the message reads "countries.tsv:4: column '<header>': cannot read "abc": " followed by that same runtime message, and the FormatException is the inner exception.

Callers see different exception types for bad data. Failures that used to be NullReferenceException, FormatException, IndexOutOfRangeException or FileNotFoundException are now all InvalidDataException, with the old one as inner where there was one. For good data nothing changes. Scenes still loads countries.tsv into _CountryData the same way, Folder is untouched, and the Changelog lookups in the scene and in the start tests go through Folder as before. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Tests should pin down the following. A misspelt header throws before any child is added to parent, and its message holds the file name and the column. An unparsable cell reports the correct line number when blank lines come before it. A dotted column whose intermediate field is null reports that field. A file of blank lines gives the no-header message. A well-formed table still loads to the same values as today.

I also update the file's opening comment and the class summary to say that the header is checked up front and that failures name file, line and column. Otherwise both would describe only the happy path.

@@ -3,7 +3,8 @@
  * searches upward, first from the app's base directory and then from the current directory, for a
  * directory holding data/countries.tsv. Load reads a file there, takes its first non-blank line as
  * the header and makes one GameObject per row. Set follows each dotted header name through nested
- * fields and converts the cell by the field's type.
+ * fields and converts the cell by the field's type. A header name that matches no field, or a cell
+ * that cannot be read, stops the load with an InvalidDataException naming the file, line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Reads the content of data/: one tab-separated file per Lib array, a header of field names
 	/// and one row per entry. Lists are space-separated; a TextAsset names a file in data/; a
-	/// List of Sprite gives the number of blank sprites.
+	/// List of Sprite gives the number of blank sprites. The header is checked against the type
+	/// before any row is loaded.
 	/// </summary>
 	public static class Content
 	{
@@ -42,36 +44,61 @@
 
 		public static T[] Load<T>(string file, Transform parent) where T : Component
 		{
-			// Blank lines go before the header is taken, so a file of only blank lines makes
-			// lines[0] throw.
-			string[] lines = File.ReadAllLines(System.IO.Path.Combine(Folder, file)).Where(x => x.Trim().Length > 0).ToArray();
-			string[] header = lines[0].Split('\t');
+			string path = System.IO.Path.Combine(Folder, file);
+			// Blank lines are dropped before the header is taken, but each line keeps its number in
+			// the file so that errors can point at it.
+			var lines = File.ReadAllLines(path)
+				.Select((x, n) => new { Text = x, Number = n + 1 })
+				.Where(x => x.Text.Trim().Length > 0)
+				.ToArray();
+			if (lines.Length == 0)
+			{
+				throw new InvalidDataException(file + ": no header line, the file is empty or blank");
+			}
+			string[] header = lines[0].Text.Split('\t');
+			// Every column is checked against T before any GameObject is made, so a misspelt header
+			// fails once and leaves nothing behind.
+			var columns = new FieldInfo[header.Length][];
+			for (int i = 0; i < header.Length; i++)
+			{
+				columns[i] = Resolve(typeof(T), header[i], file, lines[0].Number);
+			}
 			var list = new List<T>();
-			foreach (string line in lines.Skip(1))
+			foreach (var line in lines.Skip(1))
 			{
 				var item = new GameObject(typeof(T).Name).AddComponent<T>();
 				item.transform.SetParent(parent, false);
-				string[] cells = line.Split('\t');
+				string[] cells = line.Text.Split('\t');
 				// Cells past the header are ignored, and fields whose cells are missing keep their
 				// defaults.
 				for (int i = 0; i < header.Length && i < cells.Length; i++)
 				{
-					Set(item, header[i].Split('.'), cells[i]);
+					try
+					{
+						Set(item, columns[i], cells[i]);
+					}
+					catch (Exception e)
+					{
+						throw new InvalidDataException(string.Format("{0}:{1}: column '{2}': cannot read \"{3}\": {4}", file, line.Number, header[i], cells[i], e.Message), e);
+					}
 				}
 				list.Add(item);
 			}
 			return list.ToArray();
 		}
 
-		static void Set(object target, string[] path, string cell)
+		static void Set(object target, FieldInfo[] chain, string cell)
 		{
-			FieldInfo field = target.GetType().GetField(path[0]);
-			if (path.Length > 1)
+			// "A.B" sets B on the object already held in field A.
+			for (int i = 0; i < chain.Length - 1; i++)
 			{
-				// "A.B" sets B on the object already held in field A.
-				Set(field.GetValue(target), path.Skip(1).ToArray(), cell);
-				return;
+				target = chain[i].GetValue(target);
+				if (target == null)
+				{
+					throw new InvalidDataException(chain[i].Name + " holds no object to set " + chain[i + 1].Name + " on");
+				}
 			}
+			FieldInfo field = chain[chain.Length - 1];
 			Type type = field.FieldType;
 			object value;
 			if (type == typeof(int[]))
@@ -99,5 +126,22 @@
 			}
 			field.SetValue(target, value);
 		}
+
+		static FieldInfo[] Resolve(Type type, string name, string file, int number)
+		{
+			// Follows the dotted name through declared field types, one field per part.
+			string[] path = name.Split('.');
+			var chain = new FieldInfo[path.Length];
+			for (int i = 0; i < path.Length; i++)
+			{
+				chain[i] = type.GetField(path[i]);
+				if (chain[i] == null)
+				{
+					throw new InvalidDataException(string.Format("{0}:{1}: column '{2}': {3} has no public field {4}", file, number, name, type.Name, path[i]));
+				}
+				type = chain[i].FieldType;
+			}
+			return chain;
+		}
 	}
 }
